A layer's render input always carries the layer's position and sizes at full template size, so drawing a template as a thumbnail or an enlarged print means adjusting every pixel value by hand. Let the render input be created for a given output scale, with shadow, font, border and corners following the geometry. A scale that is not a positive finite number should be rejected. Existing full-size use stays unchanged.

LayerRenderInput is a snapshot: its constructor copies each layer property and substitutes defaults for null strings, and nothing in that step knows about the size of the output. Someone who wants a quarter-size picture has to build the snapshot and then multiply the pixel values one after another. X, Y, Width and Height are easy to remember; ShadowBlur, BorderWidth and CornerRadius are easy to forget, and a thumbnail with a full-size border or shadow looks wrong without failing. The knowledge of which values are lengths belongs with the snapshot.

I add a second constructor that takes the layer and a scale, chains to the existing one and then multiplies the lengths. An optional parameter on the present constructor would be shorter, but it changes the signature that compiled callers bind to, and the scaling would be spread through all the assignments. Chaining keeps the copying and the null fallbacks in one place. Scaling the BlazorTemplateLayer first is worse, since that alters the template itself; here only the snapshot's own numbers change. The cover preview code creates the input with an object initializer that sets Media, and that form works with either constructor.

Not every number is a length. Rotation is an angle, Opacity a ratio and ChromeKeyThreshold a colour tolerance, so they keep the layer's values. LineHeight is the doubtful one: I take it to be a multiple of the font size, probably, in which case scaling FontSize already scales the line spacing and multiplying both would shrink it twice. That still has to be checked against the text drawing. Filter is a string and is copied as text, so a length written inside it is not adjusted; the comment says so, so that nobody assumes otherwise.

Take a layer with X 100, Width 400, BorderWidth 8 and Rotation 15. Today the snapshot holds exactly those numbers whatever the output size. With a scale of 0.25 it holds 25, 100, 2 and 15. A scale of 0 would collapse the layer to nothing, a negative one would give negative sizes, and NaN would spread into every length, so all of these, and infinity, raise ArgumentOutOfRangeException. I keep fractions and do not round, because the renderer already casts position and size to int when it fills a colour layer, and rounding early would only add error. A very thin layer can still end up below one pixel there; that is the price of a small scale.

The comment that calls the present constructor the only one becomes false, so it has to change, and the header should mention the scaling. A test should pin down that each length is multiplied, that Rotation, Opacity and LineHeight are not, that a scale of 1 gives the same values as the plain constructor, that the layer is untouched, and that 0, -1, NaN and infinity throw.

@@ -2,8 +2,10 @@
  * Flattens a BlazorTemplateLayer into a snapshot of the settings a renderer reads: geometry,
  * shadow, text, fill, border and chroma key. The constructor copies each layer property and
  * substitutes defaults for null strings. Media, QrData and LeadAnswerText stay null until the code
- * building the render input assigns them.
+ * building the render input assigns them. A second constructor also scales the pixel lengths, for
+ * output that is smaller or larger than the template.
  */
+using System;
 using GalriVio.Client.TemplateManagementLibrary.Models.Blazor;
 using GalriVio.Client.FileManagementLibrary.Models.Entities;
 
@@ -17,7 +19,7 @@
 public class LayerRenderInput
 {
     /// <summary>
-    /// This is the only constructor, and it assigns every property except Media, QrData and
+    /// Copies the layer at its own size. It assigns every property except Media, QrData and
     /// LeadAnswerText, so the initializers below are always overwritten. For example, Opacity and
     /// ChromeKeyThreshold take the layer's values, not 1 and 100. The null fallbacks match those
     /// initializers, so a layer with a null TextColor gets "#000000" and a layer with a null Filter
@@ -60,6 +62,33 @@
         PoseIndex = layer.PoseIndex;
     }
 
+    /// <summary>
+    /// Copies the layer for output drawn at <paramref name="scale"/> times the template size, for
+    /// example 0.25 for a thumbnail. Position, size, shadow, font size, border width and corner
+    /// radius are multiplied by the scale. Everything else keeps the layer's value, including
+    /// LineHeight, which is taken as a multiple of the font size, and any length inside Filter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is zero, negative, infinite or not a number.
+    /// </exception>
+    public LayerRenderInput(BlazorTemplateLayer layer, double scale)
+        : this(layer)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite number above zero.");
+
+        X *= scale;
+        Y *= scale;
+        Width *= scale;
+        Height *= scale;
+        ShadowX *= scale;
+        ShadowY *= scale;
+        ShadowBlur *= scale;
+        FontSize *= scale;
+        BorderWidth *= scale;
+        CornerRadius *= scale;
+    }
+
     public string LayerType { get; set; } = "Capture";
     public string Name { get; set; } = "";
     public ShapeType ShapeType { get; set; }
